Fix painting for group rows that are not built with a ResourceManager. Today a CustomGroupManagerRow made with the parameterless or RowSelector constructor, or copied from a plain GroupManagerRow, has no collapse/expand images, so it fails as soon as the grid paints it, even if ResourceMgr is assigned afterwards. Every way of constructing the row should give one that paints its button. A row that has no ResourceManager should show the group's title untranslated. Rows with a ResourceManager must keep their localized titles, and rows cloned from a CustomGroupManagerRow must go on sharing its images.

The row keeps two pieces of state that painting depends on: the images for its button and the ResourceManager for its title. The header comment states the weakness outright: only the ResourceManager constructor creates the images. The parameterless constructor and the RowSelector constructor have empty bodies, and the template constructor copies the fields only when its template is itself a CustomGroupManagerRow. Its own comment admits that a plain GroupManagerRow leaves both fields unset. So three ways of obtaining a row produce one that looks complete but cannot be painted.

The failure surfaces later than its cause. Painting passes GroupImages.Collapse to DrawImage for an open group, and GroupImages probably just hands back _images, so a null there becomes a NullReferenceException in the middle of a paint. Whoever built the row sees nothing wrong at that moment. Having a public ResourceMgr property makes this worse, because building an empty row and assigning the manager afterwards looks like a supported sequence. Yet that assignment probably supplies only the manager and never the images.

Take an open group titled "Users" on a row from the parameterless constructor. Under the present lines _images is null, so reading Collapse throws before any title is looked up. With the change, the constructor has already filled _images, the button is drawn, and since _resourceManager is null the text passed on is "Users" itself. If a manager is assigned through ResourceMgr before painting, the same row asks LocalizationUtils.GetString for "Users" with that manager, exactly as a row given its manager at construction does.

I want the images created in the constructors and not on first use inside the painting path. Lazy creation looks smaller, but it would undermine the sharing that the header describes. A template row may well be cloned before it is ever painted, in which case its field would still be null when the template constructor copies it, and each clone would then load its own set. Creating them up front means the copy always carries something. A field initializer would cover every constructor in one stroke, but it would also run for every clone, loading images only to overwrite them with the template's.

The template constructor therefore needs a second branch and not a blanket assignment. When the cast succeeds, both fields are copied as they are now, and the clone refers to the same images object as its template. When the cast yields null, there is nothing to copy, so the row loads its own images and stays without a manager. That branch is probably rare, since it takes a derived class to hand in a plain GroupManagerRow, but the constructor's signature allows it and its comment already anticipates it.

Once the images exist, the title becomes the next thing to settle, because painting now gets that far on a row with no manager. The present line always passes _resourceManager to LocalizationUtils.GetString, and I would have to check what that does with null; it probably fails, and at best it has nothing to look the key up in. The group's Title is the only meaningful text available, so I use it directly and translate only when a manager is there. This also applies to a row whose manager is later cleared to null, which is a small visible consequence worth stating on the property.

Existing use should be unaffected. SelectMembersControl builds its row with a resource manager, so it still goes through the constructor that already creates the images, and its title still goes through the same GetString call with the same key and an empty argument array. No signature changes, so nothing that compiles today stops compiling. The one added cost is that the other constructors now load the images immediately.

A test should construct a row by each public constructor, paint it in a grid with the group open and then collapsed, and check that no exception escapes. It should also pin the title both ways: the raw Title without a manager, and the localized string once ResourceMgr is assigned. For the template constructor, I would check that a clone of a custom row refers to the same images as its template, and that a row derived from a plain GroupManagerRow still paints.

@@ -2,7 +2,9 @@
  * Replaces the grid's group header row with one that paints its own collapse/expand button and a
  * localized title, and toggles the group when that button is clicked. The images and the
  * ResourceManager sit in fields that the template constructor copies, so rows the grid clones
- * through CreateInstance share them. Only the ResourceManager constructor creates the images.
+ * through CreateInstance share them. Every other constructor creates the images itself, and so
+ * does the template constructor when its template is a plain GroupManagerRow. A row that has no
+ * ResourceManager paints the group's title untranslated.
  */
 using System;
 using System.Drawing;
@@ -28,25 +30,39 @@
 			_resourceManager = resourceManager;
 		}
 
+		/// <summary>
+		/// Creates a row without a ResourceManager. Assign ResourceMgr to localize the title.
+		/// </summary>
 		public CustomGroupManagerRow()
 		{
-		}
-
+			_images = new Images();
+		}
+
+		/// <summary>
+		/// Creates a row without a ResourceManager. Assign ResourceMgr to localize the title.
+		/// </summary>
 		public CustomGroupManagerRow(RowSelector rowSelector):
 			base(rowSelector)
 		{
+			_images = new Images();
 		}
 
 		protected CustomGroupManagerRow(GroupManagerRow template):
 			base(template)
 		{
-			// A template that is a plain GroupManagerRow leaves both fields unset.
+			// A template that is a plain GroupManagerRow has neither images nor a ResourceManager
+			// to copy.
 			CustomGroupManagerRow actualTemplate = template as CustomGroupManagerRow;
             
 			if(actualTemplate != null)
 			{
             _resourceManager = actualTemplate._resourceManager;
 			_images = actualTemplate._images;
+			}
+			else
+			{
+				// The button still has to be painted, so this row loads its own images.
+				_images = new Images();
          }
 		}
         #endregion
@@ -123,9 +139,13 @@
 			else
 				e.Graphics.DrawImage( GroupImages.Collapse, ButtonBounds );
 
-			// The group's Title serves as a resource key; the text starts at x 25, just past the
-			// button that ends at x 23.
-			string title = LocalizationUtils.GetString(_resourceManager, this.ParentGroup.Title, new object[0]);
+			// The group's Title serves as a resource key, or as the text itself when there is no
+			// ResourceManager to look it up in. The text starts at x 25, just past the button that
+			// ends at x 23.
+			string title = this.ParentGroup.Title;
+
+			if( _resourceManager != null )
+				title = LocalizationUtils.GetString(_resourceManager, title, new object[0]);
             
 			e.Graphics.DrawString
 				(
@@ -162,6 +182,11 @@
 
 		private Images						_images;
 		private ResourceManager				_resourceManager;
+
+		/// <summary>
+		/// The resources used to localize the group's title. While this is null the title is
+		/// painted untranslated.
+		/// </summary>
 		public System.Resources.ResourceManager ResourceMgr
 		{
 			get
